The options dialog's mute buttons for music and sound effects throw away the player's chosen volume. Tapping mute drops the slider to 0. Tapping it again always jumps to full volume instead of going back to where the slider was. Someone who keeps music at a low level and mutes it for a moment gets it back at maximum. Unmuting should restore the last audible level the player had on that slider. Full volume should remain the fallback only when no level is known. Nothing new should be written to the saved settings.

Today both mute handlers work the same way. They read Game.Config.bgmVolume or Game.Config.sfxVolume. If the value is exactly 0 they call SetValue(1f) on the slider, and otherwise they call SetValue(0f). The comment above the music handler admits it: unmuting always sets 1, not the level used before muting. The cause is simple. The dialog has nowhere to keep the level it muted from. Once the slider's onValueChanged writes 0 into Game.Config, the earlier value is gone.

Two worked examples show the gap. With music at 0.6, a tap on bgmMute_Btn moves the slider to 0 and Game.Config.bgmVolume becomes 0. A second tap sets 1.0, not 0.6. Sound effects behave the same way: 0.3 becomes 0 and then 1.0, and the preview sound plays at full volume on the way back. After the change, the first case goes 0.6, then 0, then 0.6, and the second goes 0.3, then 0, then 0.3.

I want to remember the level in memory only. Storing a "volume before mute" in Game.Config would add a setting that saved data would then carry, and the task rules that out. The price is that the memory lasts only as long as the dialog's setup. Setup builds the sliders afresh, and both views call Setup before OnEnter, so each fresh setup starts from whatever volume the player has when the dialog opens. That matches how the sliders are seeded today from AudioController.bgm.volume and AudioController.sfx.volume.

Music and sound effects need the same bookkeeping. Two more pairs of loose floats next to the existing slider fields would copy the pattern that already repeats between the two channels. Instead I add a small private nested class, VolumeChannel. It holds the slider it drives and the last audible level, which starts at 1f. It has two operations. Track is fed every value from the slider's onValueChanged. ToggleMute receives the current config volume and either mutes or restores. The dialog gets one private instance per channel, _bgmChannel and _sfxChannel. The existing private slider fields, Icon fields, public serialized fields and public methods all stay as they are, so nothing a caller or the Unity inspector relies on moves.

The hardest question is which values count as "the level before muting". A slider can reach 0 in two ways: by the mute button, or by dragging the handle all the way down. The button case is easy. ToggleMute stores the exact current volume just before it calls SetValue(0f), so whatever the player had, even a very quiet 0.05, comes back exactly.

Dragging is harder. The slider reports a stream of values on the way down. If every nonzero value were remembered, the last one before 0 would be a tiny level such as 0.02. Unmuting would then restore something almost silent, which would look like the button did nothing. So Track ignores values below a floor, MIN_REMEMBERED_VOLUME = 0.1f. Suppose a drag from 0.8 reports 0.35, 0.12, 0.04 and 0. The remembered level becomes 0.12, and the mute button brings back 0.12. That is quiet but clearly audible, and it is the last level the player actually passed through on purpose. I considered tracking only button mutes. In that design a drag to 0 followed by unmute would bring back some level from long before, maybe the opening level, which is harder to explain than "the last audible point on the slider".

The order of calls inside ToggleMute matters because SetValue very probably raises onValueChanged. The existing mute buttons depend on that to get 0 into Game.Config at all, and the sfx slider's bypass comment allows for the initial SetValue raising the event. So ToggleMute stores the current volume first and only then calls SetValue(0f). The Track(0) that follows is ignored because 0 is below the floor, so the stored value survives. On unmute, SetValue(remembered) runs Track with the remembered value. If that value is at or above the floor it is simply rewritten. If it is a deliberate 0.05 from an earlier button mute, Track ignores it and the stored 0.05 stays. Either way the next mute and unmute pair round-trips correctly.

The fallback keeps today's behaviour where nothing better is known. Suppose the dialog opens with music already at 0. The initial SetValue(0) reaches Track, which ignores it, so the stored level stays 1f and the first unmute sets 1.0, as it does now. If the dialog opens at 0.05, that value is also below the floor. The stored level stays 1f, but that only matters after a later drag to 0. A mute tap at 0.05 stores 0.05 directly.

Each channel object must exist before its slider's first onValueChanged call. Otherwise Track would be called on a null field during the initial SetValue. For music I create _bgmChannel just before this.musicVolumeSlider.SetValue(AudioController.bgm.volume) and after the delegate is assigned. That is safe because the delegate only reads the field when it runs. For sound effects I create _sfxChannel right after this.audioVolumeSlider.Setup(340f). Both delegates then call Track straight after writing Game.Config, and before the icon logic, which is unchanged. The exact-0 test that picks the muted icon stays as it is, so the icons behave the same as before.

The preview sound keeps its current behaviour. byPassAudio is still cleared on the first onValueChanged, so the initial seeding stays silent. Unmuting sound effects through the button still triggers the preview, now at the restored level instead of at 1. Muting to 0 still goes through the same delegate.

Both mute handlers shrink to one call each: _bgmChannel.ToggleMute(Game.Config.bgmVolume) and _sfxChannel.ToggleMute(Game.Config.sfxVolume). They still decide by the stored config volume, so "muted" keeps meaning "exactly 0 in Game.Config", as it did before. I rewrite the comment above the music handler, because its claim that unmuting always sets 1 would become false. The new comment says unmuting restores the last audible level, and full volume only when none is known.

Some edge cases remain. A slider range above 1 is unlikely given the old hardcoded 1f, and the channel never clamps anyway; it replays exactly what the slider reported. A negative current volume cannot come from the slider and would be treated like any nonzero level: stored, then muted. Tapping mute several times in a row alternates cleanly, because each muting tap stores the live value and each unmuting tap replays it.

A test should pin down several things. At 0.6, mute then unmute gives Game.Config.bgmVolume 0 and then 0.6. Opening at 0 and unmuting gives 1. A drag through 0.35, 0.12, 0.04 and 0 followed by unmute gives 0.12. A button mute at 0.05 followed by unmute gives 0.05. The same cases should hold for the sound effects channel, along with a check that the initial seeding plays no preview sound.

@@ -23,6 +23,53 @@
 		public tk2dSprite socialFeed_Sprite;
 	}
 	
+	/// <summary>
+	/// Remembers the last audible level of one volume slider so its mute button can put it back
+	/// instead of jumping to full volume.
+	/// </summary>
+	private class VolumeChannel
+	{
+		// Values below this are treated as passing through on the way to 0 during a drag and are not
+		// remembered. A level the player mutes from with the button is always remembered exactly.
+		public const float MIN_REMEMBERED_VOLUME = 0.1f;
+		
+		private UtilitySlider _slider;
+		
+		// Full volume until the slider reports an audible level.
+		private float _lastAudibleVolume = 1f;
+		
+		public VolumeChannel(UtilitySlider slider)
+		{
+			this._slider = slider;
+		}
+		
+		/// <summary>
+		/// Called from the slider's onValueChanged with every new value.
+		/// </summary>
+		public void Track(float val)
+		{
+			if (val >= MIN_REMEMBERED_VOLUME)
+				this._lastAudibleVolume = val;
+		}
+		
+		/// <summary>
+		/// Mutes when currentVolume is above 0, otherwise restores the remembered level. The level is
+		/// stored before SetValue(0f), because that call raises onValueChanged with 0.
+		/// </summary>
+		public void ToggleMute(float currentVolume)
+		{
+			if (currentVolume == 0f)
+			{
+				this._slider.SetValue(this._lastAudibleVolume);
+			}
+			else
+			{
+				this._lastAudibleVolume = currentVolume;
+				this._slider.SetValue(0f);
+			}
+		}
+	}
+	
 	public float startPositionX;
 	public float targetPositionX;
 	
@@ -39,12 +86,14 @@
 	
 	private Icon _bgmIcon;
 	private UtilitySlider musicVolumeSlider;
+	private VolumeChannel _bgmChannel;
 	
 	public Transform audioVolumeIcon_T;
 	public Transform audioVolumeSlider_T;
 	
 	private Icon _sfxIcon;
 	private UtilitySlider audioVolumeSlider;
+	private VolumeChannel _sfxChannel;
 	
 	public Button bgmMute_Btn;
 	public Button sfxMute_Btn;
@@ -95,17 +144,21 @@
 		this.musicVolumeSlider.onValueChanged = delegate(float val) 
 		{
 			Game.Config.bgmVolume = val;
+			_bgmChannel.Track(val);
 			// Only an exact 0 shows the muted icon. Any value above 0 shows the normal one.
 			if (val == 0f)
 				_bgmIcon.SetIcon(IconIndex.ICON130);
 			else
 				_bgmIcon.SetIcon(IconIndex.ICON128);
 		};
+		// The channel must exist before SetValue, because onValueChanged feeds it every value.
+		_bgmChannel = new VolumeChannel(this.musicVolumeSlider);
 		this.musicVolumeSlider.SetValue(AudioController.bgm.volume);
 		
 		_sfxIcon = Icon.Create(audioVolumeIcon_T, IconIndex.ICON129, IconAnchor.MiddleCenter).SetCameraScale(false).SetScale(0.9f);
 		this.audioVolumeSlider = ResourcesManager.PrefabLoader.Load<UtilitySlider>(ResourcesManager.PrefabLoader.ID.UtilitySlider_Prefab, audioVolumeSlider_T);
 		this.audioVolumeSlider.Setup(340f);
+		_sfxChannel = new VolumeChannel(this.audioVolumeSlider);
 		
 		// The first onValueChanged call plays no preview sound, and every later call does. This
 		// keeps the initial SetValue below from making a noise if it raises the event.
@@ -113,6 +166,7 @@
 		this.audioVolumeSlider.onValueChanged = delegate(float val) 
 		{
 			Game.Config.sfxVolume = val;
+			_sfxChannel.Track(val);
 			if (!byPassAudio)
 				AudioController.sfx.Play(TOS.SfxId.LUCKYDRAW_WHEEL);	
 			byPassAudio = false;
@@ -126,20 +180,14 @@
 		
 		this.bgmMute_Btn.onTap = delegate() 
 		{
-			// Mute toggles between 0 and full volume. Unmuting always sets 1, not the level used
-			// before muting.
-			if (Game.Config.bgmVolume == 0f)
-				musicVolumeSlider.SetValue(1f);
-			else
-				musicVolumeSlider.SetValue(0f);
+			// Mute toggles between 0 and the last audible level, so unmuting brings back what the
+			// player had before muting. With no level remembered yet it restores full volume.
+			_bgmChannel.ToggleMute(Game.Config.bgmVolume);
 		};
 		
 		this.sfxMute_Btn.onTap = delegate() 
 		{
-			if (Game.Config.sfxVolume == 0f)
-				audioVolumeSlider.SetValue(1f);
-			else
-				audioVolumeSlider.SetValue(0f);
+			_sfxChannel.ToggleMute(Game.Config.sfxVolume);
 		};
 		
 	}
